The SMTP port setting is only checked for being present. If it holds something that is not a number, `EmailConfig.Port` quietly returns null, and numbers no server can listen on, such as 0, -1 or 70000, are handed back as if they were fine. A typo therefore ends up on the mail account and only shows later, far from its cause. An unusable port should fail on read with `EmailConfigException`, naming the setting key, just as a missing one does. Valid ports must keep working, and the property's type must stay as it is.

The `Port` getter reads the setting into `p` and throws `EmailConfigException` when it is null or empty. After that it stops being strict. It runs `int.TryParse`, returns whatever number comes out, and returns null when parsing fails. So the getter has three outcomes for a bad setting: an exception when it is absent, null when it is text, and a nonsense number when it parses but lies outside the port range. Only the first tells anyone that the configuration is wrong.

The comment on the property admits the null case and tells callers to handle it separately. As far as I know the callers, they do not: the account code assigns `Port` straight to an `OutgoingPort` property, next to the server, user name and password. A null there probably looks like an account with no port chosen, and whatever opens the connection later either picks a default or fails with an error that says nothing about the setting. That also undercuts the file's own promise that callers meet configuration errors where the value is first used.

A few values make this concrete. With "abc" the present code gives null; afterwards it raises `EmailConfigException` saying the port is not a valid number. With "70000" the present code returns 70000; afterwards it raises the same exception type, with a message giving the allowed range of 1 to 65535. With "25" both give 25. An empty setting keeps its existing exception and text, because that check comes before the parse and I leave it alone.

I considered falling back to a default such as 25 when the text cannot be parsed. That would hide the typo even better than null does, and would send mail through a port nobody asked for. Leaving null in place and checking it in each caller would spread one rule about one setting over several places, and would still miss 0 and 70000, which are not null. The getter already owns the decision that a missing port is an error, so it should also decide that an unusable one is.

I keep the return type as `int?` even though null can no longer come back. The assignments to `OutgoingPort` compile against that type today, and narrowing it would be a separate interface change with no benefit for this problem. The comment should say plainly that null is never returned, so that nobody adds a pointless branch for it. I also keep using `EmailConfigException` rather than `FormatException` or a range exception, because the sending code already catches that type and the account code already looks for it as an inner exception.

On the edges, 1 and 65535 are accepted, while 0 and 65536 are rejected. Parsing itself stays the same `int.TryParse` call, so " 25 " with surrounding spaces still gives 25. A string of digits too long for an `int` fails to parse, so it gets the first message; for that reason I word it as "not a valid number" rather than claiming the text is not numeric. The two limits become named constants, used both in the comparison and in the message, so the text cannot drift from the check. The new messages take the key from `_PORT` for the same reason.

There is one visible consequence to accept. An installation that has a broken port setting today, and happens to get by because something downstream tolerates null, will start failing when the port is read. That is the point of the change, and the message tells the administrator which key to correct. The descriptions of when `EmailConfigException` is raised, both at the top of the file and on the exception class, speak only of missing settings, so they need to cover this case as well.

A test should set the port to "25", "1" and "65535" and expect those numbers back, then try "abc", "0", "-1", "65536" and an overlong digit string and expect `EmailConfigException` with the key in its message. An empty value should still produce the existing missing-setting text.

@@ -3,9 +3,9 @@
  * address for the current environment, using the name returned by EnvironmentsConfig. The static
  * properties return the SMTP server, port, user name, password and sender address. Every accessor
  * reads configuration again on each call, so nothing is cached and the next read sees changed
- * settings. A required setting that is missing or empty raises EmailConfigException, and its
- * message names the setting key. Callers therefore meet configuration errors where the value is
- * first used.
+ * settings. A required setting that is missing or empty raises EmailConfigException, and so does
+ * an SMTP port that is not a usable port number. The message names the setting key. Callers
+ * therefore meet configuration errors where the value is first used.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,13 @@
         private const string _USERNAME = "Galsanex.SMTPUsername";
         private const string _PASSWORD = "Galsanex.SMTPPassword";
         private const string _FROM = "Galsanex.Platform.Application.Objects.Environments.OverrideEmailAddressFrom";
+
+        /// <summary>
+        /// Lowest and highest TCP port an SMTP server can listen on. Port 0 is reserved and can
+        /// never be connected to.
+        /// </summary>
+        private const int _MINPORT = 1;
+        private const int _MAXPORT = 65535;
 
         /// <summary>
         /// Returns the address that replaces real recipients outside production, or null when no
@@ -82,9 +89,9 @@
         }
 
         /// <summary>
-        /// A missing value throws, but a value that is present and not numeric returns null without
-        /// an exception. For example, "25" gives 25, while "abc" gives null. Callers must handle
-        /// null separately from the throwing case.
+        /// A missing value throws, and so does a value that is not a number or lies outside the
+        /// valid port range. For example, "25" gives 25, while "abc", "0" and "70000" all throw.
+        /// The type stays nullable for existing callers, but null is never returned.
         /// </summary>
         public static int? Port
         {
@@ -93,11 +100,15 @@
                 string p = System.Configuration.ConfigurationManager.AppSettings[_PORT];
                 if (string.IsNullOrEmpty(p)) throw new EmailConfigException("The SMTPPort is not set!  Please set it in AppSettings before continuing.  (Galsanex.SMTPPort)");
                 int attemptPort = 0;
-                if (int.TryParse(p, out attemptPort))
+                if (!int.TryParse(p, out attemptPort))
                 {
-                    return attemptPort;
+                    throw new EmailConfigException("The SMTPPort is not a valid number!  Please correct it in AppSettings before continuing.  (" + _PORT + ")");
                 }
-                return null;
+                if (attemptPort < _MINPORT || attemptPort > _MAXPORT)
+                {
+                    throw new EmailConfigException("The SMTPPort is not between " + _MINPORT + " and " + _MAXPORT + "!  Please correct it in AppSettings before continuing.  (" + _PORT + ")");
+                }
+                return attemptPort;
             }
         }
 
@@ -139,8 +150,8 @@
 
 
     /// <summary>
-    /// Used for every missing-setting failure in EmailConfig. Catching this type separates
-    /// configuration problems from other errors.
+    /// Used for every missing setting in EmailConfig, and for an SMTP port that is present but
+    /// unusable. Catching this type separates configuration problems from other errors.
     /// </summary>
     public class EmailConfigException : Exception
     {
